The troop speed bonus a player sees covers completed skill levels only. While a movement speed skill is being researched, there is no way to ask what the bonus will be when that research finishes, so a screen cannot show the coming gain without redoing the sum itself. Let callers of GetTroopsSpeedBonus, for a single type id or for several, optionally count research in progress as if it had finished, including a skill's first level. Existing calls must keep returning exactly today's values, and missing skill data must give the same results as now.

GetTroopsSpeedBonus comes in two shapes. One takes a single type id and falls back to 0 when there is no skill data. The other takes several ids and returns a dictionary, or null without skill data. The single form wraps its id in an array and calls the other, so all the summing happens in one loop over the skills. That loop is where the answer to "which level counts" is decided, and today the answer is always ConstructionInfo.Level.

Two lines in the loop depend on that level. The first skips a skill whose level is 0, and the second asks the skill type for the effect value at that level. ConstructionInfo also carries IsInProgress, but the loop never looks at it. A skill being raised therefore contributes its old level until it completes, and a skill being learned for the first time contributes nothing. That is right for the bonus in force now, but it leaves no way to ask about the bonus the player is waiting for.

The wanted number is the same sum with one input changed: for a skill in progress, the level is one higher. The effect value is looked up for a level and used whole, so the next level's value takes the place of the current one and is not added on top of it. This matters because a caller trying to build the preview outside would have to subtract the old value first, and would also have to repeat the effect type and affected types filters. Doing it inside the loop avoids both.

I put the level choice in a small private helper, GetBonusLevel, which returns Level + 1 when the caller asks for research to be included and the skill is in progress, and Level otherwise. The loop reads it once into a local and uses it for both the zero check and the lookup. Keeping those two on one value is the important part. If only the lookup changed, a first research at level 0 would still be skipped, and the preview would be wrong in the case where the player most wants to see it.

Take a skill that affects type 5, stands at level 2 and is being raised, with effect values of 0.10 at level 2 and 0.15 at level 3. Asking for type 5 gives 0.10 under the present lines, and the plain call still gives 0.10 afterwards. Asking with research included gives 0.15. For a skill at level 0 in its first research, with 0.05 at level 1, the present result is 0 because the loop continues past it. With research included, its level is 1, it passes the zero check and adds 0.05.

For the public surface I prefer overloads with a second bool argument to an optional parameter on the existing methods. The existing signatures stay as they are and pass false, so a call with one argument, or a method passed as a delegate, compiles as before. With false the helper returns ConstructionInfo.Level unchanged, so the zero check and the lookup receive the same value they receive now. SkillWrapper derives from this class and inherits the new overloads without any work of its own.

Another option is a separate method that returns only the gain from the current research. I decide against it because a screen probably wants the final figure, and the gain is a simple subtraction of two calls. The summary above the dictionary form also mentions GetTroopsMovementSpeedBonus as using the same summing. That stays true for the plain call, and I leave that method alone, since offering the option twice under two names would only give callers more to choose between.

The missing data cases need no new handling. The dictionary overload keeps its null return at the top, and the single overload keeps turning that null into 0, whichever way the flag is set. Type ids that nobody asked for are still ignored by the ContainsKey check. If several skills were in progress at once, each would count at its next level, which matches the idea of all current research having finished.

One assumption deserves a check: that Level holds the last completed level while research runs. The skip at level 0 fits that reading, and I write it into the helper's comment so the + 1 has a stated reason. A skill already at its last level should probably never be in progress. I add no cap for it, because a silent cap would hide a bad state behind a plausible number.

Tests should pin the two examples above with the flag on and off, and a speed skill that is not in progress, where both calls must agree. A skill in progress with another effect type must change nothing. Without skill data, the single form should give 0 and the dictionary form null in both modes. The description at the top of the class also lists the speed bonuses it derives, so it should say that they can include the research in progress.

@@ -2,8 +2,9 @@
  * Read-only view of GameData.SkillData, where missing data counts as no skills: Points and
  * PointDiscardsCount return 0, the indexer returns null and Get() returns null. It derives state
  * from the skill list and static data: whether any skill is researched or in progress, whether
- * every skill type is maxed, the current discard price and troop movement speed bonuses. Changes
- * are announced through OnChanged, on which subclasses and commands enqueue skills.
+ * every skill type is maxed, the current discard price and troop movement speed bonuses, either
+ * as they are now or as they will be once the research in progress finishes. Changes are
+ * announced through OnChanged, on which subclasses and commands enqueue skills.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,16 @@
 
         public double GetTroopsSpeedBonus(int typeId)
         {
-            var speedBonuses = GetTroopsSpeedBonus(new[] { typeId });
+            return GetTroopsSpeedBonus(typeId, false);
+        }
+
+        /// <summary>
+        /// With includeResearching set, a skill in progress counts at the level it is being
+        /// researched to, which gives the bonus the type will have when the research finishes.
+        /// </summary>
+        public double GetTroopsSpeedBonus(int typeId, bool includeResearching)
+        {
+            var speedBonuses = GetTroopsSpeedBonus(new[] { typeId }, includeResearching);
             double speedBonus;
 
             // No skill data gives a bonus of 0.
@@ -168,6 +178,17 @@
         /// each requested id mapped to its total effect value.
         /// </summary>
         public Dictionary<int, double> GetTroopsSpeedBonus(IEnumerable<int> typeIds)
+        {
+            return GetTroopsSpeedBonus(typeIds, false);
+        }
+
+        /// <summary>
+        /// With includeResearching set, skills in progress count at the level they are being
+        /// researched to, so a first research already adds its level 1 effect. The next level's
+        /// effect value replaces the current one and is not added to it. Returns null without
+        /// skill data.
+        /// </summary>
+        public Dictionary<int, double> GetTroopsSpeedBonus(IEnumerable<int> typeIds, bool includeResearching)
         {
             if (GameData.SkillData == null) return null;
 
@@ -176,15 +197,15 @@
             foreach (var skill in GameData.SkillData.Skills)
             {
                 var skillType = skill.SkillType;
-                if (skill.ConstructionInfo.Level == 0 ||
+                var level = GetBonusLevel(skill, includeResearching);
+                if (level == 0 ||
                     skillType.EffectTypeId != SkillEffectTypeId.TroopsMovementSpeed ||
                     skillType.AffectedTypes == null || skillType.AffectedTypes.Count == 0)
                 {
                     continue;
                 }
 
-                var effectValue =
-                    skillType.GetLevelInfo(skill.ConstructionInfo.Level).EffectValue;
+                var effectValue = skillType.GetLevelInfo(level).EffectValue;
                 foreach (var affectedTypeId in skillType.AffectedTypes)
                 {
                     if (bonuses.ContainsKey(affectedTypeId))
@@ -196,5 +217,20 @@
 
             return bonuses;
         }
+
+        /// <summary>
+        /// Level whose effect value counts towards a bonus. ConstructionInfo.Level is the last
+        /// completed level, so a skill in progress is one level higher once it finishes.
+        /// </summary>
+        private static int GetBonusLevel(Skill skill, bool includeResearching)
+        {
+            var info = skill.ConstructionInfo;
+            if (includeResearching && info.IsInProgress)
+            {
+                return info.Level + 1;
+            }
+
+            return info.Level;
+        }
 	}
 }
